An entry of this web filter log schema reads 0 for its score, filter ID and result code until something assigns them, and the comment on the score admits that this cannot be told apart from a 0 that stood in the log. Anyone counting or filtering on these numbers therefore mixes missing values with real zeros. Let calling code ask, for each of the three, whether the entry actually supplied a value. The numbers themselves must read exactly as they do today, the set of log fields must not grow, and entries serialised earlier must still load.

The three integers on this schema, Score, FilterID and ResultCode, are plain wrappers: the getter returns the private field and the setter stores the value. The header says that integers start at zero, so an entry whose log line carried no result code reads 0, and so does an entry whose log line carried a result code of 0. The summary on Score says outright that the two cannot be told apart, and names the other two as sharing the trouble. Nothing in the object records that an assignment took place, so no caller can recover the difference afterwards.

The information does exist for a moment, when the setter runs. A setter called with 0 is a different event from a setter never called, and today that event leaves no trace. So the remedy belongs in the setters: each of the three notes that it was called, in a private bool beside the value. Callers then need a way to ask, which I give them as HasScore, HasFilterID and HasResultCode.

The obvious alternative is to turn the three into nullable integers. I reject that because the property types are public, and any code assigning one of them to an int would stop compiling. Starting the fields at a marker such as -1 is no better: every reader that now gets 0 for a missing number would get something else, and a marker could itself be a legitimate value in some log. Keeping the values as they are and adding the answer next to them leaves existing readers alone.

I make the three questions methods and not properties on purpose. The properties here carry attributes such as DisplayName, Normalised and Basic, which suggests that the surrounding program walks the public properties of a schema to find its log fields. Score has no attribute at all and is still a log field, so leaving attributes off a new property would probably not keep it out of such a walk. A method is not in a property listing, so the set of fields stays what it is. A short comment at the head of the new region records this, because otherwise someone will want to tidy them into properties.

Serialisation needs the most care. Entries of this type are probably written out and read back through the runtime's formatter, which works on private fields. A new field that an older stream lacks would normally make reading fail, so I mark each of the bools with OptionalField from System.Runtime.Serialization. That needs one more using line. An older stream then loads with the bool left at false. A new stream does carry three extra members, which a version-tolerant formatter skips when an older build reads it; whether anything uses a stricter formatter still has to be checked.

That leaves an older entry holding a real number but no record of its assignment. Take one stored with a result code of 403. After loading, the bool is false, and an answer based on the bool alone would claim that no result code was given, which is plainly wrong. So each method returns true if the assignment was noted or if the value is not 0. An older entry holding 0 still answers false, because that distinction was already lost when it was written, and no code can bring it back.

Concretely, take two fresh entries. On the first, ResultCode is set to 0; on the second it is never touched. Under the present lines both return 0 and there is nothing further to ask. Under the new lines both still return 0, but HasResultCode gives true for the first and false for the second. With a Score of 50, the getter returns 50 before and after, and HasScore gives true.

There is a limit on what the answer means. It reports that the setter was called, so a loader which assigns 0 itself when a column is absent will still produce a true answer. Whether the code that fills these entries does so needs checking, but the schema cannot detect it, and the fix would belong in the loader. Likewise there is no way to return a number to the missing state; assigning 0 later counts as supplying 0, which fits how log entries are built.

Two comments become false and have to move along. The header says that the properties only read and write private fields, which no longer covers the integers, and the Score summary says that an unset 0 cannot be told from a logged one. I reword both. The strings share a similar ambiguity, since they start empty, but an empty string seldom stands for a real logged value the way 0 does, so I leave them out.

A test should pin four things for each of the three numbers: a fresh entry reads 0 and answers false, an entry assigned 0 reads 0 and answers true, an entry assigned a non-zero number returns it and answers true, and assigning one number leaves the answers for the other two at false. A serialisation round trip of an entry assigned 0 should still answer true. Loading a stream that lacks the new members is worth a test too, with a non-zero value answering true and a zero answering false.

@@ -1,9 +1,11 @@
 /*
  * Represents a SmoothWall Guardian 5 web filter log entry as a WebSchema subclass whose properties
- * only read and write private fields. The Obsolete attribute makes the compiler warn wherever the
+ * read and write private fields. The integer properties also note that they were assigned, so that
+ * a logged zero differs from a missing one. The Obsolete attribute makes the compiler warn wherever the
  * class is referenced. Strings start empty and integers at zero.
  */
 using System;
+using System.Runtime.Serialization;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -27,6 +29,15 @@
 		private string mimeType = "";
 		private string clientHost = "";
 		private string filterGroup = "";
+
+		// Noted by the setters of the integer properties. Optional, so that entries
+		// serialised without these fields still load.
+		[OptionalField()]
+		private bool scoreAssigned = false;
+		[OptionalField()]
+		private bool filterIDAssigned = false;
+		[OptionalField()]
+		private bool resultCodeAssigned = false;
 		#endregion	
 
 		#region Constructor
@@ -62,12 +73,12 @@
 
 		/// <summary>
 		/// Score carries no attribute at all. Like FilterID and ResultCode, it reads 0 until set,
-		/// which cannot be told apart from a logged 0.
+		/// and HasScore tells that 0 apart from a logged 0.
 		/// </summary>
 		public int Score
 		{
 			get{ return score; }
-			set{ score = value; }
+			set{ score = value; scoreAssigned = true; }
 		}
 
 		[Normalised(),
@@ -82,14 +93,14 @@
 		public int FilterID
 		{
 			get{ return filterID; }
-			set{ filterID = value; }
+			set{ filterID = value; filterIDAssigned = true; }
 		}
 
 		[DisplayName("Result Code")]
 		public int ResultCode
 		{
 			get{ return resultCode; }
-			set{ resultCode = value; }
+			set{ resultCode = value; resultCodeAssigned = true; }
 		}
 
 		[Normalised()]
@@ -119,5 +130,35 @@
 		}
 		#endregion
 
+		#region Methods
+		// These are methods and not properties, so that they are not taken for log fields.
+		// A non-zero value always counts as supplied, because an entry serialised without
+		// the assigned fields carries only the value.
+
+		/// <summary>
+		/// True when the entry was given a score, even if that score is 0.
+		/// </summary>
+		public bool HasScore()
+		{
+			return scoreAssigned || score != 0;
+		}
+
+		/// <summary>
+		/// True when the entry was given a filter ID, even if that ID is 0.
+		/// </summary>
+		public bool HasFilterID()
+		{
+			return filterIDAssigned || filterID != 0;
+		}
+
+		/// <summary>
+		/// True when the entry was given a result code, even if that code is 0.
+		/// </summary>
+		public bool HasResultCode()
+		{
+			return resultCodeAssigned || resultCode != 0;
+		}
+		#endregion
+
 	}
 }
